The database-choice test builds two hosts by repeating the same long chain: web host builder, service configuration and an IDataAccessContext registration. Only the helper differs between them. Each extra host would need another copy. Building a host around a given helper should be stated once, so each test line shows only which helper it uses.

DatabaseChoiceFollowsAttribute creates two derived factories. Each writes out `_factory.WithWebHostBuilder(b => b.ConfigureServices(s => s.AddSingleton<IDataAccessContext>(new Context(...))))` in full. The two expressions differ only in the helper passed to Context, a MySqlHelper in one and a SqlServerHelper in the other, both built from the same `unreachable` string. Because the wrapping repeats, the one fact that matters, which helper the context carries, is buried in the middle of a long line. Any further case, such as a reachable helper or another database type, would mean a third copy.

I'll add a private instance method next to the existing Store helper. It takes an IDBHelper and returns the derived WebApplicationFactory<Program> with a Context around that helper registered as a singleton IDataAccessContext. The method returns the factory rather than the store. That keeps the WithWebHostBuilder call outside the `Assert.ThrowsAny` lambda, as it is today. The method stays an instance member because it needs `_factory`, unlike the static Store and Ticket helpers.

Behaviour must not change. `WithContext(new MySqlHelper(unreachable))` produces the same host configuration as the current inline expression. Store on it must still throw, because the store probably uses the context's helper. `WithContext(new SqlServerHelper(unreachable))` also yields the same host as before, so the write under "factory" still has to land in the ConnectionString database, and `Row("factory")` must still be non-null. The comments around these lines describe behaviour, not construction, so they stay true and stay in place.

No assertion is loosened or dropped. The helper only names the registration pattern the test already uses, so both checks keep their meaning: the throw with the MySql context, and the row found with the SqlServer context. AddSingleton appends a registration just as before, so whichever context the host resolves is unchanged.

@@ -32,6 +32,11 @@
 
     private static ISecurityToken Store(WebApplicationFactory<Program> factory)
         => factory.Services.GetRequiredService<IOptionsMonitor<BearerOptions>>().Get("Bearer").SecurityToken;
+
+    // Builds a host whose registered IDataAccessContext carries the given helper. The host is
+    // returned rather than its store, so building it stays outside any assertion lambda.
+    private WebApplicationFactory<Program> WithContext(IDBHelper db)
+        => _factory.WithWebHostBuilder(b => b.ConfigureServices(s => s.AddSingleton<IDataAccessContext>(new Context(db))));
 
     private static AuthenticationTicket Ticket(string name, TimeSpan expiresIn)
         => new(new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "5"), new Claim(ClaimTypes.Name, name) }, "Bearer")),
@@ -90,12 +95,12 @@
     {
         // This string can't connect, so any store that used the context's helper would throw.
         var unreachable = "Server=127.0.0.1;Database=security;User ID=nobody;Password=wrong";
-        var mySql = _factory.WithWebHostBuilder(b => b.ConfigureServices(s => s.AddSingleton<IDataAccessContext>(new Context(new MySqlHelper(unreachable)))));
+        var mySql = WithContext(new MySqlHelper(unreachable));
         Assert.ThrowsAny<Exception>(() => Store(mySql).Store("context", Ticket("bob", TimeSpan.FromMinutes(5))));
 
         // The test expects the MySql-configured store to ignore a SqlServer context, so the write
         // reaches the ConnectionString database, where _db finds it.
-        var sqlServer = _factory.WithWebHostBuilder(b => b.ConfigureServices(s => s.AddSingleton<IDataAccessContext>(new Context(new SqlServerHelper(unreachable)))));
+        var sqlServer = WithContext(new SqlServerHelper(unreachable));
         Store(sqlServer).Store("factory", Ticket("bob", TimeSpan.FromMinutes(5)));
         Assert.NotNull(Row("factory"));
     }
